Double-clicking a row in either subject tree moves whichever row is selected, which need not be the one under the mouse. A double-click should always move the row that was double-clicked, so that subjects do not land in the wrong list unnoticed.

Both double-click handlers ask their tree for SelectedDataNode, then remove that node from one tree and add it to the other. The event argument, which carries the node that was actually hit, is never looked at. The move is therefore right only as long as selection and click agree, and nothing in the handlers ensures that. A double-click with Ctrl held, for instance, probably toggles the row's selection, so the clicked row may no longer be selected when the handler runs.

Take tvLeft with rows A and B, where A is the selected node when B is double-clicked. At present node is A, so A goes to tvMain and B stays behind. If nothing is selected, SelectedDataNode is probably null, and that null goes straight into Remove and Add, with ListChange due afterwards although no subject has moved. Reading the node from the event gives B in both situations, and the same holds in the other direction for tvMain.

I considered checking the selection for null before moving. That would deal with the empty case only: with A selected and B clicked, A would still move. Forcing the selection to match the click first would work around the same mismatch with an extra side effect. The event already says which node is meant, so using e.Node is the direct answer. Its Tag should hold the data node, and casting that to TreeHelper.BaseNode gives the kind of object the DataNodes collections should accept.

The summaries on both handlers speak of the selected node, so they have to change along with the behaviour. ListChange keeps its receiving tree as sender and its null args. A test should raise the double-click for B while A is selected, and again with an empty selection, in each tree, and check that only B changes sides and that the sender is the receiving tree.

@@ -179,12 +179,14 @@
         }
 
         /// <summary>
-        /// Moves the selected node across with no check for a null selection, and raises ListChange
+        /// Moves the double-clicked node across, whatever the selection is, and raises ListChange
         /// with the target tree as sender, as a drop does.
         /// </summary>
         private void tvLeft_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
-            var node = tvLeft.SelectedDataNode;
+            // The selection can differ from the row under the mouse, for example when Ctrl is
+            // held, so the node comes from the event; its Tag is the data node.
+            var node = e.Node.Tag as TreeHelper.BaseNode;
             tvLeft.DataNodes.Remove(node);
             tvMain.DataNodes.Add(node);
             if (ListChange != null)
@@ -192,12 +194,13 @@
         }
 
         /// <summary>
-        /// Mirrors the left handler: it moves the selected node from tvMain to tvLeft and raises
-        /// ListChange with tvLeft as sender.
+        /// Mirrors the left handler: it moves the double-clicked node from tvMain to tvLeft and
+        /// raises ListChange with tvLeft as sender.
         /// </summary>
         private void tvMain_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
-            var node = tvMain.SelectedDataNode;
+            // As in the left handler, the clicked node counts and not the selected one.
+            var node = e.Node.Tag as TreeHelper.BaseNode;
             tvMain.DataNodes.Remove(node);
             tvLeft.DataNodes.Add(node);
             if (ListChange != null)
